Opening the OTA downloading screen checks Unity's cache for every configured loading background, although only one is ever shown. Make choosing the background cheaper when many are already downloaded, so the screen appears sooner. Every downloaded background must stay equally likely.

Before a background is picked, the present loop walks the whole of rand_list. For each name it looks up a version, builds a URL and calls Caching.IsVersionCached, removing the names that fail. Only afterwards does Random.Range(0, rand_count) select one survivor, so every other successful check is wasted. The cache query is probably the expensive part, since it has to consult Unity's cache, and this all runs synchronously while the screen is being set up. The waste is greatest for players who have already downloaded everything.

I can turn the order round: draw an index first, check only that entry, stop if it is cached, otherwise remove it and draw again. This keeps the odds intact, because drawing without replacement until the first cached entry gives each cached entry the same chance as filtering first and drawing once. Walking in list order and stopping at the first hit would be simpler, but it would always favour the earliest cached name. Remembering cache results between openings would risk going stale, since bundles are downloaded in between.

Take three names A, B and C. If all are cached, the present loop makes three checks and then draws; the new one makes a single check on whichever name comes up. If only B is cached, the present code makes three checks, while the new loop makes one, two or three and always ends on B. If none is cached, both make three checks and leave the list empty, so an emptiness test on it means what it did before.

When the loop stops on a hit, the list may still hold unchecked names, so only the drawn index can be trusted. That index therefore has to live outside the loop, and the later draw has to go, or it could land on a background that is not downloaded. The number of Random.Range calls now varies, which matters only to something relying on a seeded sequence; that is unlikely but worth checking. A test should pin down that an uncached name is never chosen, that cached names come up evenly, and that a fully cached list costs one query.

@@ -174,20 +174,20 @@
 			}
 			
 			
-			//check downloaded or not
-			for (int i = 0; i < rand_list.Count; )
-			{
-				int version = GDSProxy.Instance.GetOTAResVersion(rand_list[i], "4");
-				string url = OTA_UITexture.GetMiscResURL(rand_list[i]);
+			//draw one at random, drop it if not downloaded, stop at the first downloaded one
+			//(each downloaded one is equally likely; rand_list ends up empty if there is none)
+			int rand = 0;
+			while (rand_list.Count > 0)
+			{
+				rand = Random.Range(0, rand_list.Count);	//NOTE: rand << [0, rand_list.Count)
+				int version = GDSProxy.Instance.GetOTAResVersion(rand_list[rand], "4");
+				string url = OTA_UITexture.GetMiscResURL(rand_list[rand]);
 				
-				if(!Caching.IsVersionCached(url, version))
-				{
-					rand_list.RemoveAt(i);
-				}
-				else
-				{
-					i++;
-				}
+				if(Caching.IsVersionCached(url, version))
+				{
+					break;
+				}
+				rand_list.RemoveAt(rand);
 			}
 			
 			//refine
@@ -212,7 +212,6 @@
 				}
 				else
 				{
-					int rand = Random.Range(0, rand_count);	//NOTE: rand << [0, rand_count)
 					int index = 0;
 					string bg_name = rand_list[rand];
 
